The hint badge is handled in two separate places. The save key for a stage's badge flag is built by hand in both, and both badge images are switched one by one in both. If someone later changes the key or adds a badge image in only one of these places, the flag that is read no longer matches the flag that is cleared. The key and the badge visibility should each be defined once, and the behaviour should stay exactly as it is.

The badge state lives in one saved value and two images. Start builds the key as "HINT_BADGE_" plus pageNum, reads it through SaveDataManager.GetInt, and enables hintBadge and menuBadge when the value is 1. PopUp builds the same key again, writes 0 to it, and disables the same two images line by line. Nothing ties the two key expressions together, and nothing ties the two pairs of image switches together. So a change to the key format, or a third badge image, has to be made in both places by hand. A mismatch would fail silently: the badge would never clear, or it would never show.

I want one small method that returns the key and one that sets both images to a given visibility. I prefer a method for the key over a constant prefix, because the stage number is part of the key and pageNum is only known after Start parses the scene name. I thought about having Start call the visibility method with the result of the comparison directly. I reject that, because it would also disable badges that the inspector left enabled when the flag is not 1. Today Start touches the images only when the flag is set, so the call stays inside the existing if.

The key text must stay character for character the same, because it is saved data. For stage 7, the key is "HINT_BADGE_7" today and will still be "HINT_BADGE_7". A stored 1 still enables both images in Start. Opening the popup still writes 0 and then disables both images, in that order. For a stored 0, or a missing value (which defaults to 0), Start still leaves the images alone. The comment in Start says PopUp resets the value to 0, and that stays true.

Tests already check that hintBadge is enabled after start when the flag is set, and that menuBadge is disabled after the popup opens. Those should keep passing unchanged. Tests should also confirm that the saved value for the current stage reads 0 after PopUp.

@@ -60,10 +60,9 @@
 
         // A saved value of 1 means this stage has hints the player has not yet seen. PopUp resets
         // the value to 0.
-        if (Garvevik.SaveDataManager.GetInt("HINT_BADGE_" + pageNum, 0) == 1)
-        {
-            hintBadge.enabled = true;
-			menuBadge.enabled = true;
+        if (Garvevik.SaveDataManager.GetInt(HintBadgeKey(), 0) == 1)
+        {
+            SetBadgeVisible(true);
         }
 		
         playNumCondition[0] = 5;
@@ -100,14 +99,28 @@
 			// call closes the popup during its opening animation.
 			openFlag = true;
 			BackKey.popUpOpening = openFlag;
-            Garvevik.SaveDataManager.SetInt("HINT_BADGE_" + pageNum, 0);
-            hintBadge.enabled = false;
-			menuBadge.enabled = false;
+            Garvevik.SaveDataManager.SetInt(HintBadgeKey(), 0);
+            SetBadgeVisible(false);
         }
         else
         {
             Terminate();
         }
+    }
+
+    /// <summary>
+    /// The save key of the current stage's badge flag. It depends on pageNum, so it is only valid
+    /// after Start has parsed the scene name.
+    /// </summary>
+    string HintBadgeKey()
+    {
+        return "HINT_BADGE_" + pageNum;
+    }
+
+    void SetBadgeVisible(bool visible)
+    {
+        hintBadge.enabled = visible;
+        menuBadge.enabled = visible;
     }
 
     void OnpopUpGuardClick()
